A schedule log export for several schedule types runs one query for all of them and cuts the result into files purely by row count. One file can therefore hold rows of several types, and the zip is a flat set of pages that does not say which type a page belongs to. Let a request ask for separation by setting the condition entry "splitByScheduleType" to "1". No file may then mix types, and the zip should hold one folder per type that has rows. Requests without the entry must get exactly what they get today.

DoExecute builds a single condition from the start time, the end time and the whole _scheduleType list, then asks the requester for one table. Everything after that treats the table as one undivided run of rows. The list of types is used only to filter; once the rows arrive, nothing in the method remembers that the request was about several distinct things.

The paging loop makes this visible. It imports rows into newDataTable and flushes when Rows.Count exceeds pagecount - 1, so the only boundary it knows is a row count. If a request names Daily with 3000 matching rows and Weekly with 4000, and pagecount is 5000, the loop sees 7000 rows and writes a file of 5000 and a file of 2000. With those sizes the first file must contain rows of both types, whatever order the source returns them in. The zip step then calls AddFile with an empty folder for each path, so both pages land side by side at the archive root.

What I want is for the type to become a boundary as well, but only when the request asks for it. Existing consumers probably rely on the flat archive and on the present page cuts, so the default has to stay put. An optional entry in the condition dictionary fits, because that is already how the type list reaches the constructor. I read it with TryGetValue, so leaving it out is not an error, unlike "scheduleType", whose indexer throws. Only the value "1" switches the split on, the same notation the result uses for ISCOMPLETED.

There are two ways to separate the rows. One is to keep the single query and partition the table afterwards on the column that holds the type. That needs the column's name, and this code never mentions one: it copies whatever columns the source returns. Hard-coding a guess would tie the export to the layout of the data source. The other way is to ask the requester once per type, with a one-element list under "scheduleType". That uses the filter the export already depends on and needs no knowledge of columns, so I take it.

The cost is one query per type instead of one in total. That is acceptable for something a user explicitly requests, and the number of types is probably small. I create a fresh DataRequesterImpl and AggregateCondition for each query, so nothing one of them may keep between calls can leak into the next type. One assumption still has to be checked against real data: a log record should match exactly one type. If a record could match two, it would appear in both groups.

To carry the separation through the method I want a small private holder with three things: the folder its pages get in the archive, its table, and the files written from it. Without the split there is exactly one holder, with an empty folder name and the table of the full query. Both modes then go through the same paging and zipping code, and no second export path can drift away from the first.

Paging becomes a step applied to one group. Each group starts with an empty page, so a page can never continue from one type into the next. For the example above, the split gives a file of 3000 rows and a file of 4000, stored under Daily and Weekly in the zip. Without the entry, the same request still gives 5000 and 2000 at the root. The threshold comparison stays as it is, so exactly 10000 rows at 5000 per page still give two files and no empty third.

Empty results need care. Today the last flush also fires when creatfiles is empty, which guarantees at least one file even if nothing matched. Applied per group, that rule would produce an empty page for every type without rows. I prefer to skip such types and keep the guarantee for the export as a whole: if no group produced a file, one empty page is written from the first group's columns. With a single group this is the same outcome as now. With Daily at 6000 rows and Weekly at none, the split yields 5000 and 1000 under Daily and nothing for Weekly.

The order of side effects matters too. At present the query finishes before the old output is cleared, so a failing query leaves the previous files alone. I keep that by collecting all groups before the transformer's output folder is touched. The price is that all tables are in memory together, which is probably about the same number of rows as the single table holds now. The branch for a folder that cannot be cleared only needs the columns of an empty table, and the first group provides them.

A schedule type is not guaranteed to be a usable folder name. Characters that Path.GetInvalidFileNameChars reports are replaced with an underscore, so on Windows a type such as Day/Night becomes Day_Night instead of a nested folder. Leading and trailing dots and spaces are trimmed, and if nothing remains the folder is a plain underscore. Two types that differ only in replaced characters would share a folder. Their pages still stay in separate files, and the flat archive already depends on page names being distinct, so I accept that.

The type list itself has some corners. Duplicates are collapsed with Distinct, since querying a type twice would export its rows twice. An empty or null list has nothing to split, so it falls back to the single query with the list passed on unchanged, which keeps whatever meaning the requester gives it today.

The result keeps its keys. HTMLPATH is still the paths joined with '|', now taken group by group in the order the types were requested. If the split ends in a single file, the existing rule for one file applies: it is copied under its own name and no archive or folder is involved. I see no reason to force a zip there, because one file of one type is not ambiguous.

On the calling side, ReportLogSchedulerAction constructs this action directly and GetActionReportActionAsync returns it, both through the same two-argument constructor. That signature does not move, so they compile as before, and a condition without the new entry takes the single-group path. The base constructor receives the same dictionary; it probably ignores entries it does not know, but that should be confirmed before anyone starts sending this one.

Tests should pin the default first: several types without the entry, one query, flat archive, pages cut at the row count. Then the split: 3000 and 4000 rows giving two files in two folders, a type without rows giving none, all types empty giving exactly one file, and a repeated type exported once. A value other than "1", such as "0", should behave as if the entry were absent, and a type containing a slash should yield a single folder level.

@@ -4,7 +4,9 @@
  * than one file results. The constructor finds the data source through FileMapping.xml and fails
  * early if anything is missing. DoExecute then queries that source with DataRequesterImpl, clears
  * the previous output folder, transforms each page, and sets the file name and the joined HTML
- * paths as the result.
+ * paths as the result. With the optional condition entry "splitByScheduleType" set to "1", every
+ * schedule type is queried and paged on its own, so no file mixes types and the zip holds one
+ * folder per type that has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,20 @@
         private readonly List<string> _scheduleType;
         private readonly string _dataSource;
         private readonly string _sessionId;
-
-        /// <summary>
-        /// The indexer throws if the condition has no "scheduleType" entry.
+        // True when every schedule type gets its own files.
+        private readonly bool _splitByType;
+
+        /// <summary>
+        /// The indexer throws if the condition has no "scheduleType" entry. The entry
+        /// "splitByScheduleType" may be left out; only the value "1" turns the split on.
         /// </summary>
         public GetScheduleLogAction(Dictionary<string, List<string>> condition, string sessionID) : base(condition)
         {
             _sessionId = sessionID;
             _scheduleType = condition["scheduleType"];
+            List<string> splitValue;
+            _splitByType = condition.TryGetValue("splitByScheduleType", out splitValue)
+                && splitValue != null && splitValue.Contains("1");
             SystemMonitorFactory systemMonitorFactory = SystemMonitorFactory.GetInstance();
             ISystemMonitorComponent systemMonitorComponent = systemMonitorFactory.GetSystemMonitorComponent();
             ISystemEditor systemEditor = systemMonitorComponent.GetSystemEditor();
@@ -73,26 +81,9 @@
 
         public override void DoExecute(Action act)
         {
-            DataRequesterImpl datarequest = new DataRequesterImpl();
-            AggregateCondition condit = new AggregateCondition();
-            // Dates use the round-trip "O" format, so the requester receives full precision and
-            // kind.
-            Dictionary<string, List<string>> con =
-                new Dictionary<string, List<string>>
-                {
-                    {"startTime", new List<string> {FromDate.ToString("O")}},
-                    {"endTime", new List<string> {ToDate.ToString("O")}},
-
-                    {"scheduleType", _scheduleType}
-                };
-
-            condit.SetCondition(con);
-
+            // All queries run before the old output is cleared.
             //获取任务
-            System.Data.DataTable searchdatatable = datarequest.RequesterData(_dataSource, condit);
-
-            string resulthtml = string.Empty;
-            List<string> creatfiles = new List<string>();
+            List<ScheduleLogGroup> groups = RequestGroups();
 
             IAggregateComponent aggregateComponent = AggregateFactory.GetInstance().GetComponent();
             var map = new Dictionary<string, string> {{"report", "ScheduleLog"}};
@@ -115,7 +106,7 @@
                         {"Table", ""},
                         {"File", ""},
                         {"Message", ""},
-                        {"HTMLPATH", transformer.TransformStringNum(CreatNewTable(searchdatatable), map, Language)}
+                        {"HTMLPATH", transformer.TransformStringNum(CreatNewTable(groups[0].Table), map, Language)}
                     }
                     );
                 throw new GaiaException(compressForderPath + "is used by another process..", GaiaError.UNKNOWN_ERROR, GaiaLevel.ERROR);
@@ -131,40 +122,68 @@
             {
                 pagecount = 5000;
             }
-            DataTable newDataTable = CreatNewTable(searchdatatable);
-            foreach (DataRow dr in searchdatatable.Rows)
+            foreach (ScheduleLogGroup logGroup in groups)
+            {
+                WritePages(logGroup, transformer, map, pagecount);
+            }
+            // When no group had rows, one empty file is written, so at least one file always exists.
+            if (groups.All(g => g.Files.Count == 0))
+            {
+                groups[0].Files.Add(transformer.TransformStringNum(CreatNewTable(groups[0].Table), map, Language));
+            }
+            SetPagesResult(act, groups, outputpath);
+        }
+
+        /// <summary>
+        /// Transforms the rows of one group page by page; every group starts on a new page.
+        /// </summary>
+        private void WritePages(ScheduleLogGroup logGroup, ITransformer transformer,
+            Dictionary<string, string> map, int pagecount)
+        {
+            DataTable newDataTable = CreatNewTable(logGroup.Table);
+            foreach (DataRow dr in logGroup.Table.Rows)
             {
                 newDataTable.ImportRow(dr); //导入数据            
                 // A page is flushed once it holds pagecount rows: with 5000 per page, 12000 rows
                 // give files of 5000, 5000 and 2000.
                 if (newDataTable.Rows.Count > pagecount - 1)
                 {
-                    creatfiles.Add(transformer.TransformStringNum(newDataTable, map, Language));
-                    newDataTable = CreatNewTable(searchdatatable);
+                    logGroup.Files.Add(transformer.TransformStringNum(newDataTable, map, Language));
+                    newDataTable = CreatNewTable(logGroup.Table);
                 }
             }
-            // Adds the last partial page, or one empty file when the source had no rows, so at
-            // least one file always exists; exactly 10000 rows at 5000 per page give two files and
-            // no empty third.
-            if (creatfiles.Count == 0 || newDataTable.Rows.Count > 0)
-            {
-                creatfiles.Add(transformer.TransformStringNum(newDataTable, map, Language));
-            }
+            // Adds the last partial page; exactly 10000 rows at 5000 per page give two files and
+            // no empty third. A group without rows gets no file here.
+            if (newDataTable.Rows.Count > 0)
+            {
+                logGroup.Files.Add(transformer.TransformStringNum(newDataTable, map, Language));
+            }
+        }
+
+        /// <summary>
+        /// Puts the written pages into the output folder and sets the result of the action.
+        /// </summary>
+        private void SetPagesResult(Action act, List<ScheduleLogGroup> groups, string outputpath)
+        {
+            List<string> creatfiles = groups.SelectMany(g => g.Files).ToList();
             // Joins the file paths with '|', e.g. "a|b|c".
-            resulthtml = creatfiles.Aggregate(string.Empty, (current, creatfile) => current + (string.IsNullOrEmpty(current) ? creatfile : '|' + creatfile));
+            string resulthtml = creatfiles.Aggregate(string.Empty, (current, creatfile) => current + (string.IsNullOrEmpty(current) ? creatfile : '|' + creatfile));
             // The zip name is built from the current time to the millisecond, with a trailing 0.
             string zipfile = "valroNia_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "0.zip";
 
-            // Several files are zipped flat into the output folder, each entry at the archive
-            // root; a single file is instead copied there under its own name, which becomes the
-            // File value.
+            // Several files are zipped into the output folder, each entry under the archive folder
+            // of its group, which is the archive root unless the split is on; a single file is
+            // instead copied there under its own name, which becomes the File value.
             if (creatfiles.Count > 1)
             {
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
                 {
-                    foreach (string result in creatfiles)
+                    foreach (ScheduleLogGroup logGroup in groups)
                     {
-                        zip.AddFile(result, string.Empty);
+                        foreach (string result in logGroup.Files)
+                        {
+                            zip.AddFile(result, logGroup.ArchiveFolder);
+                        }
                     }
                     zip.Save(Path.Combine(outputpath, zipfile));
                 }
@@ -194,6 +213,69 @@
         }
 
         /// <summary>
+        /// Queries the source once for all schedule types, or once per distinct type when the
+        /// split is on. An empty type list cannot be split and is queried as a whole.
+        /// </summary>
+        private List<ScheduleLogGroup> RequestGroups()
+        {
+            if (!_splitByType || _scheduleType == null || _scheduleType.Count == 0)
+            {
+                return new List<ScheduleLogGroup> {new ScheduleLogGroup(string.Empty, RequestRows(_scheduleType))};
+            }
+            return _scheduleType.Distinct()
+                .Select(type => new ScheduleLogGroup(GetArchiveFolder(type), RequestRows(new List<string> {type})))
+                .ToList();
+        }
+
+        private DataTable RequestRows(List<string> scheduleType)
+        {
+            DataRequesterImpl datarequest = new DataRequesterImpl();
+            AggregateCondition condit = new AggregateCondition();
+            // Dates use the round-trip "O" format, so the requester receives full precision and
+            // kind.
+            Dictionary<string, List<string>> con =
+                new Dictionary<string, List<string>>
+                {
+                    {"startTime", new List<string> {FromDate.ToString("O")}},
+                    {"endTime", new List<string> {ToDate.ToString("O")}},
+                    {"scheduleType", scheduleType}
+                };
+
+            condit.SetCondition(con);
+
+            return datarequest.RequesterData(_dataSource, condit);
+        }
+
+        /// <summary>
+        /// Makes a single folder name out of a schedule type: invalid characters become '_',
+        /// outer dots and spaces are dropped, and an empty rest becomes "_".
+        /// </summary>
+        private static string GetArchiveFolder(string scheduleType)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string folder = new string((scheduleType ?? string.Empty)
+                .Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim(' ', '.');
+            return folder.Length == 0 ? "_" : folder;
+        }
+
+        /// <summary>
+        /// Rows that are paged together, the files written from them, and their zip folder.
+        /// </summary>
+        private class ScheduleLogGroup
+        {
+            public ScheduleLogGroup(string archiveFolder, DataTable table)
+            {
+                ArchiveFolder = archiveFolder;
+                Table = table;
+                Files = new List<string>();
+            }
+
+            public string ArchiveFolder { get; private set; }
+            public DataTable Table { get; private set; }
+            public List<string> Files { get; private set; }
+        }
+
+        /// <summary>
         /// Copies only column names; the new columns take DataColumn's default string type, and no
         /// rows are copied.
         /// </summary>
